On the activity rewards page, rows always appear in the order of the data list. A reward that is ready to claim can sit at the bottom of the scroll area, below rewards already stamped as claimed and ones still in progress, so the player has to scroll to find it.

Show claimable rewards first, then unfinished ones, then claimed ones, keeping the data order within each group. After a successful claim, the claimed row should move to its new place without reopening the dialog. Row spacing and the look of each row stay the same.

Today the second page places each reward row straight from its index in GoodActive_Main._DatasList. The loop that sets parent and _ref and calls on_init also sets localPosition to y = -80 + -150 * i, so a row's place is fixed before anything is known about its state. Nothing moves it afterwards: the claim reply runs on_init on that one row and stops there.

The state that matters to the player is worked out in on_init. When now reaches _ref.Param1 and the D_Flag_I flag is set, the stamp shows. When the goal is reached but the flag is unset, the row gets the warning-styled button with ButtonGet behind it. Otherwise the button is disabled. These three outcomes are exactly the groups the page should be ordered by, but the row draws them and then forgets them, so the dialog has nothing to sort on.

Take three entries. The first has Param1 = 5 and now = 3, the second has Param1 = 1, now = 1 and its flag set, and the third has Param1 = 2, now = 2 and its flag unset. At present they land at y = -80, -230 and -380, so the only row the player can act on is the last. With the grouping, the third goes to -80, the first to -230 and the second stays last at -380.

I let each row remember the group it has just drawn, in an _order field set in every branch of on_init. The alternative is for the dialog to ask the flags again when it arranges the rows. I prefer the remembered value because it always agrees with what is on screen. Day flags can probably change while the dialog is open, and a row that still shows a disabled button should not jump to the top because a counter moved behind it. It also keeps the rule for the three states in one place, not two that could drift apart.

For the arrangement itself I add layout_page2 on the dialog. It walks the groups in turn and, within each, goes through _p2 from the start, giving each matching row the next slot. That keeps the data order inside a group with no extra effort. Sorting _p2 in place is the obvious other route, but the library array sort does not promise to keep equal items in order, and once the array is shuffled the data order is lost for the next arrangement. Leaving _p2 alone means every call starts from the same sequence and gives the same answer for the same states.

In Start the position can no longer be set inside the loop, because the slot of an early row depends on the state of later ones. So the loop only binds and draws the rows, and the arrangement runs once _p2 is assigned. That sequence matters: the method reads _p2, so calling it any earlier would fail on an unset array.

The claim reply needs the same step. After on_init redraws the row, the row asks its parent to lay the page out again. Continuing the example, claiming the third entry puts the unfinished first entry at -80, the second at -230 and the newly stamped third at -380. The claimed group is also in data order, so the third comes after the second because of its index, not because it was claimed last. A reply with a non-zero result still returns before any of this, so a refused claim moves nothing.

I considered resetting the scroll position after a claim, so that the next claimable row is always in view. I leave it alone. The rows fill the same slots as before, from -80 downwards in steps of 150, so the extent of the list does not change, and someone claiming from the middle of the page probably does not want the view to jump.

If every row is in the same state, for instance all unfinished, the slots run in index order and the page looks as it does now. The groups are consecutive integers from ORDER_CLAIM to ORDER_DONE and each branch of on_init assigns one of them, so no row can be skipped and left at the template's position. The comment in ButtonGet saying that the reply redraws only this row has to mention the move as well.

A check should pin down the mixed case above, both on opening and after the claim, with the exact y values. It should also cover two claimable rows with an unfinished one between them, to confirm that the two keep their data order, and a failed claim reply, after which every position must be unchanged.

@@ -84,14 +84,14 @@
 			obj2s[i].transform.localScale = gobj.transform.localScale;
 		}
 		for (int i = 0; i < GoodActive_Main._DatasList.Count; i++) {
-			// Reward rows stack in a single column 150 units apart, so row 2 sits at y = -80 - 300
-			// = -380.
-			obj2s[i].transform.localPosition = new Vector3(0, -80 + -150 * i, 0);
 			obj2s[i].parent = this;
 			obj2s[i]._ref = GoodActive_Main._DatasList[i];
 			obj2s[i].on_init();
 		}
 		_p2 = obj2s;
+		// A row's place depends on the state of every row, so the rows are positioned only after
+		// all of them have been drawn.
+		layout_page2 ();
 
 		// The cash line is filled before page one is shown, since page one is the view visible
 		// when the dialog opens.
@@ -106,6 +106,25 @@
 		str = string.Format (str, PlayerData.Cash);
 		UILabel label = transform.FindChild ("UI_1171_view01").FindChild ("Top_info_1").FindChild ("info_2").GetComponent<UILabel> ();
 		label.text = str;
+	}
+
+	/// <summary>
+	/// Positions the reward rows by the state each one last drew: claimable rows first, then
+	/// unfinished rows, then claimed rows. Inside a group the rows keep the order of the data list.
+	/// </summary>
+	void layout_page2() {
+		int slot = 0;
+		for (int order = page2_obj.ORDER_CLAIM; order <= page2_obj.ORDER_DONE; order++) {
+			// _p2 itself is never reordered, so each pass meets the rows in data order.
+			for (int i = 0; i < _p2.Length; i++) {
+				if (_p2[i]._order != order)
+					continue;
+				// Reward rows stack in a single column 150 units apart, so slot 2 sits at
+				// y = -80 - 300 = -380.
+				_p2[i].transform.localPosition = new Vector3(0, -80 + -150 * slot, 0);
+				slot++;
+			}
+		}
 	}
 
 	void hideView() {
@@ -158,6 +177,16 @@
 		public msgbox_dayhalf parent;
 		public GoodActive_Main.RData _ref;
 
+		// Display groups, from the top of the page to the bottom. layout_page2 walks them as
+		// consecutive numbers.
+		public const int ORDER_CLAIM = 0;
+		public const int ORDER_PROGRESS = 1;
+		public const int ORDER_DONE = 2;
+
+		// The group this row belongs to, as of its last on_init. It is stored rather than read
+		// again from the flags, so the row's place always matches what it shows.
+		public int _order;
+
 		public void on_init() {
 			UILabel label;
 			label = transform.FindChild("item_info_1").GetComponent<UILabel>();
@@ -194,14 +223,17 @@
 			if(now >= _ref.Param1) {
 				bool b = PlayerData.DayFlagS_Infinity (_ref.D_Flag_I);
 				if (b == true) {
+					_order = ORDER_DONE;
 					Stamp.gameObject.SetActive (true);
 				} else {
+					_order = ORDER_CLAIM;
 					game_data.setButton_warning (gobj.GetComponent<UIButton> ());
 					UIEventListener.Get (gobj).onClick = ButtonGet;
 					gobj.gameObject.SetActive (true);
 					label.text = game_global._string.Flog ("712");
 				}
 			} else {
+				_order = ORDER_PROGRESS;
 				game_data.setButton_disable (gobj.GetComponent<UIButton> ());
 				gobj.gameObject.SetActive (true);
 				label.text = game_global._string.Flog ("711");
@@ -209,7 +241,8 @@
 		}
 
 		void ButtonGet(GameObject button) {
-			// Claims the reward by ActiveNo. The reply redraws only this row.
+			// Claims the reward by ActiveNo. The reply redraws only this row, then the dialog
+			// positions all rows again.
 			NetManage.Init ().SendMsg_025_070 (new NetManage.on_message (_on_025_070), _ref.ActiveNo);
 		}
 
@@ -217,6 +250,8 @@
 			if (res != 0)
 				return;
 			on_init ();
+			// The claimed row has changed group, which also shifts the rows that were below it.
+			parent.layout_page2 ();
 		}
 	}
 
